Most host UI calls need the calling add-in's name, so an add-in repeats the same string every time it touches its own tab. One misspelled name, or a name swapped with a tab header, still compiles and reaches the host as a request for the wrong tab. Let an add-in state its name once and then make all its tab calls without it. A missing host service or empty name should be refused at that point. Existing calls and host implementations must keep working. Also clarify the unclear or missing parameter descriptions for progress, inner tab header, left pane header and left side width.

The interface says of itself that most calls take the add-in's name so that the host acts on that add-in's own tab. The name is therefore a routing key, yet each method accepts it as a plain string, and the caller supplies it afresh every time. Nothing ties the name used for showing progress to the name used a moment later for opening an inner tab. That they agree is purely a matter of the add-in author's care.

AddInnerTab shows the cost best, because it takes addInName and tabHeader side by side and both are strings. Suppose an add-in is called "Setups" and wants an inner tab headed "Details". AddInnerTab("Setups", "Details", view) is right, but AddInnerTab("Details", "Setups", view) compiles just as well and hands the host "Details" as the add-in name. A slip such as "Setup" gets through in the same way. What the host then does with an unknown name is its own affair, but it has certainly been asked about the wrong tab.

The remedy I want is an object that holds the service and the name together. HostAddInTab takes both in its constructor and offers the tab calls without the name. With a tab built for "Setups", tab.AddInnerTab("Details", view) reaches the host as AddInnerTab("Setups", "Details", view). Only one string is left in the call, so there is nothing to swap it with, and the name is written in one place only.

The obvious alternative is to add overloads without the name to IHostAppService itself. That would oblige every class implementing the interface to grow new members before it compiled again, and the host would still have no way to know which add-in is calling. Splitting the interface into smaller ones is no better, since an implementation that spells out IHostAppService explicitly for a member would stop compiling once that member moved to a base interface. A separate class leaves every signature on the interface as it is, so the existing calls and implementations are untouched.

I keep the method names the same as on the interface and only drop the first argument. Moving an add-in over is then mechanical, and someone who knows the service already knows the bound form. Each method is a single forwarding call that passes its remaining arguments in the same order and adds no rule of its own. An index given to SelectInnerTab or a width given to ChangeLeftSideWidthTo arrives at the host exactly as the caller wrote it, so any judgement about odd values stays with the host.

SetHelpId takes only a helpId and no add-in name, so binding gains it nothing. I leave it on the service, and do the same with the creation of host controls, which is not addressed to a tab either. An add-in that needs those keeps its reference to the service next to the bound object. Wrapping them too would suggest that they are tied to one add-in, which their parameters do not support.

Because the name is now fixed once, the constructor is the right place to be strict. A null host raises ArgumentNullException, and a null or empty name raises ArgumentException. Otherwise the mistake would surface at whichever tab call happened to come first, some distance from its cause. I do not trim the name or check it against a list, since the class has no means of knowing which names the host recognises. A misspelling made at construction therefore still goes through, but it is one string to check instead of one per call. Calls made directly on the interface gain no such check and behave as before.

The descriptions matter more once two types share them. ShowHideProgressIndicator documents addInName but says nothing about show. The tabHeader text speaks of "the AddInner", which is no term a reader can look up. The width text for ChangeLeftSideWidthTo talks about "the width of the show or hide", although its summary simply says the left side width changes to the given value. I word each of these to match what the method's name and summary already promise, without claiming a unit for the width, because none is stated.

The left pane header is a slightly different case. Its summary is word for word the same as the one that follows it, "Show content in host application's main tab left pane", and its content parameter says only "Frameworkelement". Describing that parameter as the element shown as the header is enough to tell the two apart. The interface summary should also point to the bound class, since that is where an add-in author starts reading.

For tests, a recording stub of IHostAppService is enough. Every method on a tab built for "Setups" should produce exactly one call on the stub, with "Setups" first and the other arguments unchanged and in order; SetMainTabLeftPaneHeader and SetMainTabLeftPaneContent deserve particular care because their signatures are identical and easy to cross. Two tabs built over one stub with different names should each send their own. The constructor should be shown to throw for a null host, a null name and an empty name, with no call reaching the stub.

@@ -1,8 +1,10 @@
+using System;
+
 namespace SyteVio.G4Client.HostViews
 {
     /// <summary>
     /// UI services the host offers add-ins. Most calls take the add-in's name, so the host acts on
-    /// that add-in's own tab.
+    /// that add-in's own tab. <see cref="HostAddInTab"/> makes those calls for one fixed add-in.
     /// </summary>
     public interface IHostAppService
     {
@@ -25,13 +27,14 @@
 		/// Show or hide the progress indicator
 		/// </summary>
         /// <param name="addInName">Current Add-In's name</param>
+        /// <param name="show">True to show the indicator, false to hide it</param>
         void ShowHideProgressIndicator(string addInName, bool show);
 
 		/// <summary>
 		/// Open a new inner tab with the specified header under the current active tab.
 		/// </summary>
 		/// <param name="addInName">Current Add-In's name</param>
-		/// <param name="tabHeader">The header of the AddInner</param>
+		/// <param name="tabHeader">The header of the new inner tab</param>
 		/// <param name="content">The tab content. It must be a FrameworkElement instance.</param>
         void AddInnerTab(string addInName, string tabHeader, object content);
 
@@ -55,7 +58,7 @@
 		/// Show content in host application's main tab left pane
 		/// </summary>
         /// <param name="addInName">Current Add-In's name</param>
-		/// <param name="content">Frameworkelement</param>
+		/// <param name="content">The FrameworkElement to show as the header of the left pane</param>
         void SetMainTabLeftPaneHeader(string addInName, object content);
 
 		/// <summary>
@@ -90,8 +93,58 @@
         /// Change left side width to the specified value.
         /// </summary>
         /// <param name="addInName">Current Add-In's name</param>
-        /// <param name="width">The value specifies the width of the show or hide</param>
+        /// <param name="width">The width to give the left side</param>
         void ChangeLeftSideWidthTo(string addInName, int width);
     }
 
+    /// <summary>
+    /// The host's UI services bound to one add-in. Every call goes to the host with the name given
+    /// at construction, so it always asks for that add-in's own tab.
+    /// </summary>
+    public sealed class HostAddInTab
+    {
+        private readonly IHostAppService _host;
+        private readonly string _addInName;
+
+        /// <param name="host">The host service that receives the calls</param>
+        /// <param name="addInName">The add-in's name, as the host knows it</param>
+        public HostAddInTab(IHostAppService host, string addInName)
+        {
+            if (host == null)
+                throw new ArgumentNullException("host");
+            if (string.IsNullOrEmpty(addInName))
+                throw new ArgumentException("An add-in name is required.", "addInName");
+
+            _host = host;
+            _addInName = addInName;
+        }
+
+        /// <summary>Open a new main tab</summary>
+        public void MainTabNavigate(string pageName, object page) { _host.MainTabNavigate(_addInName, pageName, page); }
+
+        /// <summary>Show or hide the progress indicator</summary>
+        public void ShowHideProgressIndicator(bool show) { _host.ShowHideProgressIndicator(_addInName, show); }
+
+        /// <summary>Open a new inner tab with the specified header</summary>
+        public void AddInnerTab(string tabHeader, object content) { _host.AddInnerTab(_addInName, tabHeader, content); }
+
+        /// <summary>Show a FrameworkElement as the header of the left pane</summary>
+        public void SetMainTabLeftPaneHeader(object content) { _host.SetMainTabLeftPaneHeader(_addInName, content); }
+
+        /// <summary>Show a FrameworkElement as the content of the left pane</summary>
+        public void SetMainTabLeftPaneContent(object content) { _host.SetMainTabLeftPaneContent(_addInName, content); }
+
+        /// <summary>Notify that the page is dirty, or no longer dirty</summary>
+        public void NotifyDirty(bool isDirty) { _host.NotifyDirty(_addInName, isDirty); }
+
+        /// <summary>Go back to the main tab</summary>
+        public void GoBack() { _host.GoBack(_addInName); }
+
+        /// <summary>Select one inner tab. 0 means the main tab.</summary>
+        public void SelectInnerTab(int index) { _host.SelectInnerTab(_addInName, index); }
+
+        /// <summary>Change left side width to the specified value</summary>
+        public void ChangeLeftSideWidthTo(int width) { _host.ChangeLeftSideWidthTo(_addInName, width); }
+    }
+
 }
